DoubleAdjustment, RectAdjustment and PointAdjustment each carry their own copy of the same logic: read the current property value, evaluate the target, remove the bias, compare, and write inside the transaction. Only the value type differs, so any correction to the change check or the write has to be repeated three times and can easily drift. Please have that logic live in one place for these three. Constructors, the public Items on RectAdjustment, ToString texts, evaluation order and the outcome of HasChanges and Apply must stay exactly as they are. SizeAdjustment is out of scope.

The three adjustments for double, Rect and Point are the same class written three times. Each stores an item, a PropertyDescriptor and a delegate. Each HasChanges reads the current value, calls the delegate, passes the result through RemoveBias and compares it with what it read. Each Apply does the same calculation and hands the result to SetItemProperty. The only real variation is the type in the cast and in the delegate.

That repetition matters because HasChanges and Apply have to agree with each other. If HasChanges judged a bias-corrected value while Apply wrote a raw one, an adjustment could report no change and still write something different. Today that agreement is kept by hand in three classes, and nothing makes a correction in RectAdjustment reach PointAdjustment. I want the pairing stated once, so that it holds for all three by construction.

A generic base class suits this best. SinglePropertyAdjustment<T> holds the item, the descriptor and the Func<T>, and implements IAdjustment explicitly. The derived classes keep their names, stay sealed, and keep their public constructors with the same parameter names, including the slightly odd point on DoubleAdjustment. A caller using named arguments therefore still compiles.

Two steps cannot be written directly against T. RemoveBias is called as a method on a double, a Rect or a Point, and those calls resolve by concrete type, probably to separate overloads. Inside a generic class the compiler has no such type to resolve against. So the base declares an abstract RemoveBias(T target, T current), and each derived class forwards to the call it already makes today. That leaves one short line per type and no runtime type switch.

The comparison is the second step, and the tempting shortcut there is wrong. EqualityComparer<T>.Default would remove an abstract method, but it calls Equals, and for double.NaN that returns true while the != operator also says the values differ. Rect and Point show the same split in their coordinates. Since the current code uses !=, I keep != in each class behind an abstract Differs, and a comment on that member records why.

The NaN case is concrete. Suppose a double property holds NaN and the corrected target is NaN as well. The present HasChanges evaluates NaN != NaN, which is true, so a change is reported. The new DoubleAdjustment.Differs evaluates the same expression and also gives true. With the default comparer it would become false, and the adjustment would silently stop counting as a change. Whether anyone depends on that I cannot say, but a refactoring should not decide it.

An ordinary value is simpler. Take a current width of 80 and a delegate that returns 120, and assume RemoveBias leaves 120 alone because the gap is large. Today HasChanges compares 120 with 80 and returns true, and Apply passes 120 to SetItemProperty. In the shared version val is 80, RemoveBias(value(), val) is 120, Differs(120, 80) is true, and Apply writes 120. If the target is also 80 and comes back as 80, both versions return false.

Evaluation order deserves care because the delegates are live code. HasChanges reads the property first and then calls the delegate; Apply calls the delegate first and reads the property afterwards. A delegate that looks at other items could in principle notice the difference. The base class keeps both orders: val is read before value() in HasChanges, and in Apply value() is the first argument to RemoveBias while the property read is the second. Each call still evaluates the delegate exactly once, with nothing cached.

RectAdjustment has one peculiarity: its Items is a public member, whereas the other two implement the interface member explicitly. Making Items public on the base would widen the other two for no reason, and dropping it from RectAdjustment could break a caller. So the base has the explicit IAdjustment.Items and RectAdjustment keeps its own public one. Both yield the same single item. Its summary described the member as the interface implementation, which stops being accurate, so I reword it.

The string output is also part of what I leave alone. DoubleAdjustment and RectAdjustment have their own ToString formats, one with a slash before the value and one without, so I keep both overrides and only let RectAdjustment read the shared delegate. PointAdjustment has no override today and gets none. For that reason the base class does not define ToString either, since doing so would change the text PointAdjustment produces.

Visibility needs a small decision. A public class cannot derive from a less accessible one, so the base has to be public. I do not want it to become an extension point, though, so its constructor, its shared fields and both abstract methods are internal. Code in another assembly can see the type but cannot derive from it. The designer code that builds a DoubleAdjustment for a width only calls the public constructor, and that call is unaffected.

I constrain T to struct. All three value types are structs, and the constraint states that the base is meant for plain values. The cast from the boxed property value then behaves as the concrete casts do now: a descriptor holding another type still fails at the cast. SetItemProperty already accepts a double, a Rect and a Point in the same position, so it is probably either generic or takes an object, and passing a T should compile. That is the one signature I would check first.

SizeAdjustment keeps implementing IAdjustment directly. The file's own description says an adjustment may hold several descriptors, and a size is the natural case for that, being a width and a height. Pulling it in would require a base whose read and write steps can be overridden, or one that accepts a missing descriptor. Either would make the simple case harder to read, so the base name says single property, and the header comment now says the same.

A test should fix behaviour rather than structure. For each of the three types I would check that HasChanges is false when target equals current, true when they clearly differ, and that Apply writes the corrected value once. I would add a NaN target over a NaN current for double, comparing the outcome with target != current, and a delegate whose result changes between two calls to show it is read afresh. A last check would confirm that RectAdjustment.Items and the interface member yield the same item.

@@ -4,8 +4,9 @@
  * HasChanges and Apply each call the delegate again and pass its result through RemoveBias
  * together with the property's current value. So the target is read when they run, not when the
  * adjustment is built. Apply writes the outcome with the item's SetItemProperty inside the
- * caller's transaction. Rect_Angle_Sides is an immutable bundle of a rectangle, an angle and a
- * Sides value.
+ * caller's transaction. SinglePropertyAdjustment holds these steps once for the adjustments that
+ * always write exactly one property. Rect_Angle_Sides is an immutable bundle of a rectangle, an
+ * angle and a Sides value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,60 +16,72 @@
 using DevExpress.Utils;
 
 namespace DevExpress.Diagram.Core.InteractiveLayout {
-	public sealed class DoubleAdjustment : IAdjustment {
-		readonly IDiagramItem item;
+	/// <summary>
+	/// The steps shared by the adjustments that write one property. The constructor is internal,
+	/// so only this assembly can derive from the class.
+	/// </summary>
+	public abstract class SinglePropertyAdjustment<T> : IAdjustment where T : struct {
+		internal readonly IDiagramItem item;
 		readonly PropertyDescriptor property;
 		/// <summary>
 		/// Called again on each HasChanges, Apply and ToString call; the result is never cached.
 		/// </summary>
-		readonly Func<double> value;
-		public DoubleAdjustment(IDiagramItem item, PropertyDescriptor property, Func<double> point) {
+		internal readonly Func<T> value;
+		internal SinglePropertyAdjustment(IDiagramItem item, PropertyDescriptor property, Func<T> value) {
 			this.item = item;
 			this.property = property;
-			this.value = point;
+			this.value = value;
 		}
 		bool IAdjustment.HasChanges {
 			get {
-				var val = (double)property.GetValue(item);
+				var val = (T)property.GetValue(item);
 				// There is a change only when RemoveBias, given the current value, returns
-				// something different from that value; the cast means the property must hold a
-				// double.
-				return value().RemoveBias(val) != val;
+				// something different from that value; the cast means the property must hold a T.
+				return Differs(RemoveBias(value(), val), val);
 			}
 		}
 		IEnumerable<IDiagramItem> IAdjustment.Items { get { yield return item; } }
 		void IAdjustment.Apply(ITransaction transaction) {
-			item.SetItemProperty(transaction, value().RemoveBias((double)property.GetValue(item)), property);
+			item.SetItemProperty(transaction, RemoveBias(value(), (T)property.GetValue(item)), property);
+		}
+		internal abstract T RemoveBias(T target, T current);
+		/// <summary>
+		/// Implemented with the != operator of the value type. Equals would not do, because it
+		/// treats two NaN values as equal and the operator does not.
+		/// </summary>
+		internal abstract bool Differs(T target, T current);
+	}
+	public sealed class DoubleAdjustment : SinglePropertyAdjustment<double> {
+		public DoubleAdjustment(IDiagramItem item, PropertyDescriptor property, Func<double> point)
+			: base(item, property, point) {
+		}
+		internal override double RemoveBias(double target, double current) {
+			return target.RemoveBias(current);
+		}
+		internal override bool Differs(double target, double current) {
+			return target != current;
 		}
 		public override string ToString() {
 			return item + ": /" + value() + "\r\n";
 		}
 	}
-	public sealed class RectAdjustment : IAdjustment {
-		readonly IDiagramItem item;
-		readonly PropertyDescriptor property;
-		readonly Func<Rect> rect;
-		public RectAdjustment(IDiagramItem item, PropertyDescriptor property, Func<Rect> rect) {
-			this.item = item;
-			this.property = property;
-			this.rect = rect;
-		}
-		bool IAdjustment.HasChanges {
-			get {
-				var val = (Rect)property.GetValue(item);
-				return rect().RemoveBias(val) != val;
-			}
+	public sealed class RectAdjustment : SinglePropertyAdjustment<Rect> {
+		public RectAdjustment(IDiagramItem item, PropertyDescriptor property, Func<Rect> rect)
+			: base(item, property, rect) {
 		}
 		/// <summary>
-		/// Unlike the sibling adjustments, this is a public member rather than an explicit
-		/// interface implementation; it yields only the wrapped item.
+		/// A public member beside the explicit IAdjustment.Items of the base class; both yield
+		/// only the wrapped item.
 		/// </summary>
 		public IEnumerable<IDiagramItem> Items { get { yield return item; } }
-		void IAdjustment.Apply(ITransaction transaction) {
-			item.SetItemProperty(transaction, rect().RemoveBias((Rect)property.GetValue(item)), property);
+		internal override Rect RemoveBias(Rect target, Rect current) {
+			return target.RemoveBias(current);
+		}
+		internal override bool Differs(Rect target, Rect current) {
+			return target != current;
 		}
 		public override string ToString() {
-			return item + ": " + rect() + "\r\n";
+			return item + ": " + value() + "\r\n";
 		}
 	}
 	public class Rect_Angle_Sides {
@@ -93,24 +106,15 @@
 			return Rect + " /" + Angle + " (" + Sides + ")";
 		}
 	}
-	public sealed class PointAdjustment : IAdjustment {
-		readonly IDiagramItem item;
-		readonly PropertyDescriptor property;
-		readonly Func<Point> point;
-		public PointAdjustment(IDiagramItem item, PropertyDescriptor property, Func<Point> point) {
-			this.item = item;
-			this.property = property;
-			this.point = point;
+	public sealed class PointAdjustment : SinglePropertyAdjustment<Point> {
+		public PointAdjustment(IDiagramItem item, PropertyDescriptor property, Func<Point> point)
+			: base(item, property, point) {
 		}
-		bool IAdjustment.HasChanges {
-			get {
-				var val = (Point)property.GetValue(item);
-				return point().RemoveBias(val) != val;
-			}
+		internal override Point RemoveBias(Point target, Point current) {
+			return target.RemoveBias(current);
 		}
-		IEnumerable<IDiagramItem> IAdjustment.Items { get { yield return item; } }
-		void IAdjustment.Apply(ITransaction transaction) {
-			item.SetItemProperty(transaction, point().RemoveBias((Point)property.GetValue(item)), property);
+		internal override bool Differs(Point target, Point current) {
+			return target != current;
 		}
 	}
 	public sealed class SizeAdjustment : IAdjustment {
